In tuning mode the index range and the predicted measuring time can include points outside the requested span. A range ending just above 1 Hz or 10 Hz can gain a point beyond its upper frequency, and a range wholly below 0.1 Hz reports X_MAX as 0, so the time prediction can divide by zero. Rework the tuning band handling so X_MIN and X_MAX come only from bands that really hold points, with X_MIN above X_MAX when none do. CalcMeasTime must also never count a point above X_MAX, even when a caller has set it. Ordinary ranges keep their results.

In tuning mode the frequency span is divided among three bands, 0 to 1 Hz with 3 steps per decade, 1 to 10 Hz with 5, and 10 Hz upwards with 40. Each band that overlaps minF..maxF gets a first and a last index, is put into calculationInfos, and widens x_min and x_max through Math.Min and Math.Max. The trouble lies in how those last two things happen: nothing asks whether the band holds any point.

A band can overlap the requested span and still be empty. Take minF 0.5 and maxF 1.2. The 0-1 band becomes 3..3, which is 1 Hz. The 1-10 band starts at index 5, exactly 1 Hz, and the boundary loop pushes that to 6, about 1.58 Hz. Its last index is floor(log10(12) * 5), which is 5. So the band is 6..5, and it is added all the same.

The present lines then compute x_min as 3 and x_max as 5. CalcMeasTime starts at 3, goes on to 4, which lies in the gap, and the lookup raises it to the start of the next band whose last index is high enough. That is 6, so a point at about 1.58 Hz is counted although the span ends at 1.2 Hz. With tFreq above both points, n1 equal to 3 and a correction of zero, the sum is 3 plus about 1.89, which truncates to 4 instead of 3.

The same thing happens at the 10 Hz boundary. For a maxF of 10.3 the top band runs from 81 down to 80, yet x_max becomes 80 and the walk from 10 lands on 81, about 10.59 Hz. The error there is only a tenth of a second per wave, but the point is just as wrong, and anyone using X_MAX to draw or step through the range would meet it too.

The second fault comes from the starting value of x_max. It begins at 0 and can only be raised, so it can never become negative, yet on this axis index 0 is 0.1 Hz and everything below that has a negative index. For minF 0.01 and maxF 0.05 the only overlapping band is -3..-1, but Math.Max leaves x_max at 0. The walk then asks for index 0, which no band covers; the lookup most likely gives back 0 for that, and dividing 1 by a decimal zero throws.

A variant of this is worse to read from outside. For minF 0.05 and maxF 0.09 the band is 0..-1, so it is empty, but x_min and x_max both end up at 0. That looks like a valid range of one point, where X_MIN should be above X_MAX.

Both faults have one root, so I want to fix the way the overall range is derived rather than patch the walk for each symptom. An empty band should not enter calculationInfos at all, and the overall range should be read off the bands that did. Since the bands ascend in frequency and each has more steps per decade than the one before, the first band kept has the smallest index and the last one the largest. No starting value then takes part in the result.

I considered only changing the initial x_max to int.MinValue. That would cure the range below 0.1 Hz, but the empty 6..5 band would still raise x_max to 5 and bring in the extra point. Checking each frequency against maxF in the walk would correct the time but leave X_MAX wrong for everyone else who reads it. Dropping empty bands where they are built handles both, and the index range and the time agree again.

While I am reworking this, the way the bands are described should change too. Three separate arrays feed a dictionary keyed by array, which is compared by reference and only ever iterated, and an initialising method has to run before the loop can use it. The order now matters, because the first and last entries decide the range, and a dictionary does not promise an enumeration order. A static TuningBand array states bounds, step count and order in one place, and the initialisation step goes away with initializeConditions.

The boundary adjustment moves into calcTuningXminmax, next to calcXminmax. It keeps the same conditions: the first index rises while its frequency is at or below the band's lower bound, and the last index falls while its frequency is above the upper bound. A span of 0.5 to 20 therefore still gives 3..3, 6..10 and 81..92, with X_MIN 3 and X_MAX 92.

There is one more way to reach a point outside the range. X_MAX has a public setter, so a caller can narrow it to an index in a gap. With those same bands and X_MAX set to 5, the walk reaches 4, is raised to 6 and counts it, although 6 is above the limit. Because the lookup reports the index it really used, CalcMeasTime can simply stop when that index passes x_max. I do not want to handle an X_MAX set above the last band here; that is a request for points that do not exist, and it is a separate question.

A tuning span without any point now leaves x_min at int.MaxValue and x_max at 0, which is already the state after a non-positive minF. Before, such a span could show something like 3 and 2, for example for 0.5 to 0.9. Callers that only compare the two still see an empty range. One that uses the raw X_MIN of an empty range would notice a difference, so that is worth checking among the callers, though it would be an odd thing to rely on.

The other mode stays as it is. It has one band with the constructor's deltaLog, assigns both bounds directly and so already allows a negative x_max. An empty range there keeps its computed bounds, and I see no reason to alter what it reports.

Tests should pin the bounds first: 0.5 to 1.2 gives 3 and 3, 0.01 to 0.05 gives -3 and -1, 0.05 to 0.09 gives X_MIN above X_MAX, and 0.5 to 20 still gives 3 and 92. For the time, 0.01 to 0.05 must return a value rather than throw, 0.5 to 1.2 must count exactly one point, and 0.5 to 20 with X_MAX set to 5 must also count only the point at 1 Hz. The correction value comes from the application settings, so the expected times have to allow for it, or the test has to use a wave count large enough to tell one point from two.

@@ -19,21 +19,24 @@
     {
         #region private members
         /// <summary>
-        /// Each pair is a lower and upper frequency bound. A frequency on a boundary ends up in the
-        /// lower band, because each higher band's start is pushed past its lower bound.
-        /// </summary>
-        private readonly decimal[] DeltaLog3FreqRange = { 0, 1 };
-        private readonly decimal[] DeltaLog5FreqRange = { 1, 10 };
-        private readonly decimal[] DeltaLog40FreqRange = { 10, decimal.MaxValue };
+        /// The tuning bands in ascending order, each with its lower and upper frequency bound and
+        /// its step count per decade. A frequency on a boundary ends up in the lower band, because
+        /// each higher band's start is pushed past its lower bound.
+        /// </summary>
+        private static readonly TuningBand[] TuningBands =
+        {
+            new TuningBand(0, 1, 3),
+            new TuningBand(1, 10, 5),
+            new TuningBand(10, decimal.MaxValue, 40)
+        };
 
         private Calculation() { }
 
         private int deltaLog = 10;
-        private Dictionary<decimal[], int> tableDeltaLogForTuning;
         private List<CalculationInfo> calculationInfos;
         /// <summary>
-        /// It starts at int.MaxValue, and x_max at 0, so the Math.Min and Math.Max calls in tuning
-        /// mode can only widen the range.
+        /// It starts at int.MaxValue, and x_max at 0, so the range reads as empty until the bands
+        /// set both.
         /// </summary>
         private int x_min = int.MaxValue;
         private int x_max;
@@ -131,6 +134,11 @@
             {
                 decimal freq = (decimal)CalcMeasFrequencyFx(x, out nextX);
 
+                // X_MAX can be set to an index in a gap between bands. The next point then lies
+                // above it and must not be counted.
+                if (nextX > x_max)
+                    break;
+
                 // Each point adds one period (1 / freq) times the wave count for its side of
                 // tFreq. For example, 2 Hz below tFreq with n1 = 3 adds 1.5 plus the correction.
                 if (freq < tFreq)
@@ -151,24 +159,6 @@
         #region private Methods
         private void initializeCalculation(decimal minF, decimal maxF, SysAna.DeltaLogIndex dlIndex)
         {
-            // The band table must be filled first, because tuning mode iterates it while building
-            // the infos.
-            initializeConditions();
-            initializeCalculationInfo(minF, maxF, dlIndex);
-        }
-
-        private void initializeConditions()
-        {
-            // The keys are arrays compared by reference, so the table is only iterated and never
-            // looked up.
-            tableDeltaLogForTuning = new Dictionary<decimal[], int>();
-            tableDeltaLogForTuning.Add(DeltaLog3FreqRange, 3);
-            tableDeltaLogForTuning.Add(DeltaLog5FreqRange, 5);
-            tableDeltaLogForTuning.Add(DeltaLog40FreqRange, 40);
-        }
-
-        private void initializeCalculationInfo(decimal minF, decimal maxF, SysAna.DeltaLogIndex dlIndex)
-        {
             calculationInfos = new List<CalculationInfo>();
             // A lower frequency of zero or less has no step on the log axis, so the range stays
             // empty (X_MIN > X_MAX), which callers treat as an invalid range.
@@ -181,40 +171,27 @@
             // constructor's deltaLog. The other mode uses one band with that deltaLog.
             if (dlIndex == SysAna.DeltaLogIndex.DeltaLogForTuning)
             {
-                foreach (KeyValuePair<decimal[], int> deltaConduction in tableDeltaLogForTuning)
+                foreach (TuningBand band in TuningBands)
                 {
-                    decimal range0 = deltaConduction.Key[0];
-                    decimal range1 = deltaConduction.Key[1];
-
                     // A band that does not overlap minF..maxF is skipped.
-                    if (range1 < minF || range0 >= maxF)
+                    if (band.UpperFreq < minF || band.LowerFreq >= maxF)
                         continue;
 
-                    decimal minFreq = Math.Max(range0, minF);
-                    decimal maxFreq = Math.Min(range1, maxF);
-                    int delta_Log = deltaConduction.Value;
-                    calcXminmax(minFreq, maxFreq, delta_Log, out minX, out maxX);
-                    double resFreq = calcMeasFrequency(minX, delta_Log);
-                    // This makes a boundary frequency stay out of the higher band. For minF 0.5
-                    // and maxF 20 the bands become 3..3 (1 Hz), 6..10 and 81..92, because x 5 in
-                    // the 1-10 band is exactly 1 Hz and moves to 6, and x 80 at 10 Hz moves to 81.
-                    while (resFreq <= Convert.ToDouble(range0))
-                    {
-                        minX++;
-                        resFreq = calcMeasFrequency(minX, delta_Log);
-                    }
-                    resFreq = calcMeasFrequency(maxX, delta_Log);
-                    // Lowering maxX keeps every point at or below range1.
-                    while (resFreq > Convert.ToDouble(range1))
-                    {
-                        maxX--;
-                        resFreq = calcMeasFrequency(maxX, delta_Log);
-                    }
-                    calculationInfos.Add(new CalculationInfo(delta_Log, minX, maxX));
-
-                    // The overall range spans all bands, including any gaps between them.
-                    x_min = Math.Min(x_min, minX);
-                    x_max = Math.Max(x_max, maxX);
+                    calcTuningXminmax(band, minF, maxF, out minX, out maxX);
+                    // A band can overlap minF..maxF and still hold no point. For minF 0.5 and maxF
+                    // 1.2 the 1-10 band is 6..5, and keeping it would let x 6 (1.58 Hz) be used.
+                    if (minX > maxX)
+                        continue;
+
+                    calculationInfos.Add(new CalculationInfo(band.DeltaLog, minX, maxX));
+                }
+
+                // The bands ascend, so the first and last one bound the overall range, including
+                // any gaps between them. Below 0.1 Hz both bounds are negative.
+                if (calculationInfos.Count > 0)
+                {
+                    x_min = calculationInfos.First().X_MIN;
+                    x_max = calculationInfos.Last().X_MAX;
                 }
             }
             else
@@ -225,6 +202,30 @@
                 x_max = maxX;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the index range of one tuning band within minF..maxF. The result is empty, with
+        /// minX above maxX, when no point of the band falls inside.
+        /// </summary>
+        private void calcTuningXminmax(TuningBand band, decimal minF, decimal maxF, out int minX, out int maxX)
+        {
+            decimal minFreq = Math.Max(band.LowerFreq, minF);
+            decimal maxFreq = Math.Min(band.UpperFreq, maxF);
+            calcXminmax(minFreq, maxFreq, band.DeltaLog, out minX, out maxX);
+
+            // This makes a boundary frequency stay out of the higher band. For minF 0.5 and maxF 20
+            // the bands become 3..3 (1 Hz), 6..10 and 81..92, because x 5 in the 1-10 band is
+            // exactly 1 Hz and moves to 6, and x 80 at 10 Hz moves to 81.
+            while (calcMeasFrequency(minX, band.DeltaLog) <= Convert.ToDouble(band.LowerFreq))
+            {
+                minX++;
+            }
+            // Lowering maxX keeps every point at or below the band's upper bound.
+            while (calcMeasFrequency(maxX, band.DeltaLog) > Convert.ToDouble(band.UpperFreq))
+            {
+                maxX--;
+            }
         }
 
         private void calcXminmax(decimal minF, decimal maxF, int deltaLog, out int xmin, out int xmax)
@@ -247,6 +248,23 @@
         }
 
         /// <summary>
+        /// Describes one tuning band: its frequency bounds and its step count per decade.
+        /// </summary>
+        private class TuningBand
+        {
+            public TuningBand(decimal lowerFreq, decimal upperFreq, int deltaLog)
+            {
+                LowerFreq = lowerFreq;
+                UpperFreq = upperFreq;
+                DeltaLog = deltaLog;
+            }
+
+            public decimal LowerFreq { get; private set; }
+            public decimal UpperFreq { get; private set; }
+            public int DeltaLog { get; private set; }
+        }
+
+        /// <summary>
         /// Holds one band: its step count per decade and its inclusive index range.
         /// </summary>
         private class CalculationInfo
